When reading the child accounts fails, ConvertChildAccountList drops the error and hands on the list as if the read had worked. A broken database then looks like an enterprise without child accounts, and the task grids take over an empty list. A caller should be able to ask for the error and, in that case, have no list handed on. Callers that don't ask must see no change.

ConvertChildAccountList runs the paged query and receives an exception through `out err`, but nothing looks at `err` afterwards. The list goes straight to ConvertAction, then to the ChildAccountChanged subscribers, then back to the caller. The summary says the list is empty when there is no database, so a failed read and an enterprise with no child accounts end in the same result. That matters because the grid view models put the list from that event into their own ChildsModelList, so one failed refresh probably wipes names that were fine a moment before.

The information is already in the method, so I only need to offer it. I add an overload that takes a second delegate, `errorAction`, and keep the one-argument method as a call into it with null. The main view model calls the method with a single null, and that call keeps its signature and its result. An optional parameter would be shorter, but it changes the signature already compiled callers bind to. Throwing `err` would break callers that rely on getting an empty list. Raising the event with an extra argument would force every subscriber to change.

When `err` is set and `errorAction` is given, the error goes to `errorAction` and the method returns before ConvertAction and the event. I skip both on purpose: a caller that asks about failure does not want the grids told that there are no accounts. The return value is still the list that was built, so it is never null and the documented empty list without a database holds here too. If `err` is set but no `errorAction` is given, the new check is false and the old path runs to the end.

Take a read that fails with a SqlException and yields no rows. Today a call with null raises ChildAccountChanged with an empty collection and returns it, and the exception is lost. That call does exactly the same afterwards. A call with null and a handler passes the SqlException to the handler once, raises no event and returns the empty collection. Now take a read that gives two rows and no error: both forms raise the event with two models and return them, and the handler is not called. An enterprise that really has no accounts still raises the event with an empty list, because the check rests on `err` and not on the number of rows.

This relies on the helper leaving `err` null after a successful query, which is probably so but still has to be checked. A test should pin down the failing read with and without a handler, counting calls to ConvertAction, the event and the handler, and the genuinely empty read with a handler. The main view model can move to the new form later, once it has somewhere to show the error.

@@ -106,10 +106,33 @@
         /// </summary>
         public ObservableCollection<ChildAccountModel> ConvertChildAccountList(Action<ObservableCollection<ChildAccountModel>> ConvertAction)
         {
+            return ConvertChildAccountList(ConvertAction, null);
+        }
+
+        /// <summary>
+        /// The same read for a caller that has to tell a failed query from an enterprise without
+        /// child accounts. When the query fails, errorAction gets the error, and neither
+        /// ConvertAction nor ChildAccountChanged is called; the list is still returned.
+        /// </summary>
+        /// <param name="ConvertAction">Gets the child accounts read; may be null.</param>
+        /// <param name="errorAction">
+        /// Gets the error of a failed query; with null the list is handed on as if the query had
+        /// succeeded.
+        /// </param>
+        public ObservableCollection<ChildAccountModel> ConvertChildAccountList(Action<ObservableCollection<ChildAccountModel>> ConvertAction, Action<Exception> errorAction)
+        {
             Exception err;
             int count;
             SqlParameter[] sqlParas = new SqlParameter[] { new SqlParameter("@kind", SqlDbType.TinyInt, 1) { Value = 1 } };
             var list = ConvertChildAccountList(helper.ExecuteDataSetPage("Member_ChildAccount_Select", "UserID asc", 1, int.MaxValue, sqlParas, out count, out err).Tables[0]);
+            // A failed query says nothing about the accounts, so the task grids keep the list
+            // they have.
+            if (err != null && errorAction != null)
+            {
+                errorAction(err);
+                return list;
+            }
+
             if (ConvertAction != null)
                 ConvertAction(list);
             var changed = ChildAccountChanged;
